On the map, buttons for levels that are locked or still need the shop do not react like the others. The gray star never changes animation when the button is hovered or pressed, and neither does the lock. The shared click playbacks are also attached twice on those buttons, but only once on ordinary ones.

Every image on a level button should follow the button's hover and press state with its own animations, and one press should set off the shared click playbacks once, whatever kind of level it is. Image positions, layers, depths and click actions should stay as they are.

The cause sits in the branch for levels where IsShopRequired or IsLocked is true. It creates grayStarSprite, adds it to the button, and then builds grayStarSpriteState by calling CreateStateManager(starSprite). The name says gray star, but the argument is the result star. A few lines later that same result star is hidden and the gray one is shown, so the manager meant for the visible image ends up animating the invisible one.

For the player this means the gray star is started once by PlayAnimation and nothing then ties it to the button's state. The binding to Control.StateProperty exists and fires, but its playbacks carry the wrong sprite. The lock image is in a similar position for a simpler reason: it gets position, layer, rotation and scale bindings and no state manager at all.

There is a second effect in the same place. The single-sprite CreateStateManager appends ButtonTemplate.DefaultClickPlaybacks to the Down sequence whenever that delegate is set, and it does so for every manager it builds. A button with one image gets one set of click playbacks, while a button with a gray star gets two. If those playbacks are a sound, which is probably what they are for, it starts twice on one press.

Swapping the argument to grayStarSprite would cure the first symptom and leave the second. Giving the lock a manager in the same manner would then make the doubling worse, with three sets on a locked level. So the two concerns have to be pulled apart: animating an image is per sprite, and the click playbacks belong to the button as a whole.

I considered one state manager per button, with the playbacks of all its sprites registered under each state. That would give a single Down sequence and a natural home for the click playbacks. What stops me is that the method is named RegisterNewStateSequence, and I would have to check whether playbacks in a sequence run together or one after another. If they run in turn, the gray star would wait for the hidden star to finish its animation before it moved. One manager per sprite avoids depending on that.

The three images are set up by nearly the same run of statements: resolve the sprite, play it, add it to Functionalities, add it to the disposables, then bind four properties. The wrong argument looks like the usual slip of a copied block. I therefore move that run into one private method, AddButtonImage, which takes the loaded sheet and returns the sprite. Inside it there is only one sprite in scope, so the manager cannot be pointed at a different one.

Layer depth is the one thing in which the images really differ, so it stays with the caller. The result star binds Sprite.LayerDepthProperty to the button, the gray star uses a fixed 0.9, and the lock uses a fixed 1. A nullable depth argument would fold this into the method, but it would need a branch to tell the two cases apart and would read worse than one line after each call. The existing comment about the fixed depths also stays beside the value it explains.

Visibility stays outside for the same reason. The result star is made visible right after it is created, and the gray branch then hides it and shows the gray star. The lock never has its visibility assigned in its own block today, and I keep it that way instead of introducing an assignment that was not there.

For the click playbacks I add a bool parameter to the single-sprite CreateStateManager, and AddButtonImage passes it through. The result star gets true and the other two get false. The result star is the right carrier because it is created before the locked and shop check, so every button has one. It already carries those playbacks today while hidden, so a gray button relies on nothing new to hear its click.

Take a locked level with DefaultClickPlaybacks set. Today two managers are built, both for starSprite, and the delegate is called twice. On hover both managers drive the hidden star's Over playback, while the gray star and the lock keep whatever PlayAnimation started. With the new code three managers are built, one each for the result star, the gray star and the lock, and the delegate is called once. Hover drives all three sprites, two of which are in view.

Now take an open level that needs no shop. Today it has one sprite, one manager and one call to the delegate, and with the new code it has the same. The order also holds: the sprite is played, added to Functionalities and to the disposables, then its manager is created, bound and added, and the bindings follow. The one shift is that the depth binding now comes after the rotation and scale bindings, which are independent properties.

Some sheets may not contain separate hover or press animations, and the lock's sheet is a likely example. The manager probably falls back to the sprite's default animation in that case, so such an image would simply go on looking as it does now. That is worth checking against the actual art, but it is no reason to leave the lock out, because an Over animation added to its sheet later would then work without touching this code.

Disposal needs some care, because the caller gets back the list of everything the template creates. AddButtonImage receives that list and puts both the sprite and its manager into it, so the lock's additional manager is released along with the rest. The map screen creates the template and assigns its level description, map model, completion data and a scale of 1.5, and none of those members change, so it needs no adjustment. The opening comment and the one above the click playbacks do need new wording, since the latter says the delegate is called for every manager.

A test should build the button three ways, open, shop-required and locked, with DefaultClickPlaybacks set to a delegate that counts its calls, and expect a count of one each time. For the shop and locked cases it should move the button to Hover and Down and check that the gray star itself changes animation when its sheet has those states. It should also confirm that the depths remain 0.9 for the gray star and 1 for the lock, and that a locked button returns six disposables: three sprites and three managers.

@@ -2,7 +2,8 @@
  * Builds a level button for the map from the level's description, its completion result and its
  * locked flag. BuildGameObject picks a star image by result, lays a gray star over it for levels
  * that need the shop or are locked, and adds a lock image for locked levels. It binds each image's
- * position, layer, rotation and scale to the button, and wires the click either to a locked-level
+ * position, layer, rotation and scale to the button, makes each image follow the button's hover
+ * and press state with its own animations, and wires the click either to a locked-level
  * notice or to StartLevel. The properties must be set before building, since BuildGameObject reads
  * them once and its click handlers capture copies. Every sprite and state manager it creates is
  * returned so the caller can dispose of it when the button is cleaned up.
@@ -162,26 +163,11 @@
 
             var contentService = instanceResolver.Resolve<IContentService>();
             var starSheet = contentService.Load<SpriteSheet>(spriteSheetName);
-            var starSprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(starSheet);
-            starSprite.PlayAnimation();
-
-            gameObject.Functionalities.Add(starSprite);
-            disposables.Add(starSprite);
-
-            // Binding this state manager to the button's state makes the star play its Normal,
-            // Over or Pressed animation as the button is hovered or pressed.
-            var starSpriteState = CreateStateManager(starSprite);
-            disposables.Add(starSpriteState);
-            starSpriteState.SetBinding(StateManager<CommonVisualState>.StateProperty, gameObject, Control.StateProperty);
-            gameObject.Functionalities.Add(starSpriteState);
-
-            // These bindings keep the star drawn at the button's actual position and layer and
-            // make it follow the button's rotation and scale.
-            starSprite.SetBinding(Sprite.PositionProperty, gameObject, Control.ActualPositionProperty);
-            starSprite.SetBinding(Sprite.LayerIdProperty, gameObject, Control.LayerIdProperty);
+
+            // Every button has a result star, even when it is hidden, so the star carries the
+            // shared click playbacks for the whole button; the images laid over it do not.
+            var starSprite = AddButtonImage(gameObject, instanceResolver, disposables, starSheet, true);
             starSprite.SetBinding(Sprite.LayerDepthProperty, gameObject, Control.LayerDepthProperty);
-            starSprite.SetBinding(Sprite.RotationProperty, gameObject, Control.RotationProperty);
-            starSprite.SetBinding(Sprite.ScaleProperty, gameObject, Control.ScaleProperty);
             starSprite.IsVisible = true;
 
             // A level that needs the shop or is locked shows the gray star, and the result star is
@@ -189,24 +175,10 @@
             if (this.LevelDescription.IsShopRequired || this.IsLocked)
             {
                 var grayStarSheet = contentService.Load<SpriteSheet>("GoalPics/star_gray");
-                var grayStarSprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(grayStarSheet);
+                var grayStarSprite = AddButtonImage(gameObject, instanceResolver, disposables, grayStarSheet, false);
                 // The gray star gets a fixed depth of 0.9 instead of a binding to the button's
                 // depth, and the lock image below gets a fixed depth of 1.
                 grayStarSprite.LayerDepth = 0.9f;
-                grayStarSprite.PlayAnimation();
-
-                gameObject.Functionalities.Add(grayStarSprite);
-                disposables.Add(grayStarSprite);
-
-                var grayStarSpriteState = CreateStateManager(starSprite);
-                disposables.Add(grayStarSpriteState);
-                grayStarSpriteState.SetBinding(StateManager<CommonVisualState>.StateProperty, gameObject, Control.StateProperty);
-                gameObject.Functionalities.Add(grayStarSpriteState);
-
-                grayStarSprite.SetBinding(Sprite.PositionProperty, gameObject, Control.ActualPositionProperty);
-                grayStarSprite.SetBinding(Sprite.LayerIdProperty, gameObject, Control.LayerIdProperty);
-                grayStarSprite.SetBinding(Sprite.RotationProperty, gameObject, Control.RotationProperty);
-                grayStarSprite.SetBinding(Sprite.ScaleProperty, gameObject, Control.ScaleProperty);
 
                 starSprite.IsVisible = false;
                 grayStarSprite.IsVisible = true;
@@ -214,17 +186,8 @@
                 if (this.IsLocked)
                 {
                     var starLockSheet = contentService.Load<SpriteSheet>("GoalPics/star_lock");
-                    var starLockSprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(starLockSheet);
+                    var starLockSprite = AddButtonImage(gameObject, instanceResolver, disposables, starLockSheet, false);
                     starLockSprite.LayerDepth = 1f;
-                    starLockSprite.PlayAnimation();
-
-                    gameObject.Functionalities.Add(starLockSprite);
-                    disposables.Add(starLockSprite);
-
-                    starLockSprite.SetBinding(Sprite.PositionProperty, gameObject, Control.ActualPositionProperty);
-                    starLockSprite.SetBinding(Sprite.LayerIdProperty, gameObject, Control.LayerIdProperty);
-                    starLockSprite.SetBinding(Sprite.RotationProperty, gameObject, Control.RotationProperty);
-                    starLockSprite.SetBinding(Sprite.ScaleProperty, gameObject, Control.ScaleProperty);
 
                     // The id is copied into a local so the handler keeps this level's id even if
                     // LevelDescription is reassigned later.
@@ -264,6 +227,46 @@
             gameObject.Scale = new Vector2(this.Scale, this.Scale);
 
             return disposables;
+        }
+
+        /// <summary>
+        /// Adds one image to the button, together with the state manager that animates it, and
+        /// records both in the disposables. Layer depth and visibility are left to the caller,
+        /// because they differ from image to image.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage(
+            "Microsoft.Reliability",
+            "CA2000:Dispose objects before losing scope",
+            Justification = "As designed.")]
+        private static ImageSprite AddButtonImage(
+            [NotNull] Button gameObject,
+            [NotNull] IInstanceResolver instanceResolver,
+            [NotNull] ICollection<IDisposable> disposables,
+            [NotNull] SpriteSheet spriteSheet,
+            bool withClickPlaybacks)
+        {
+            var sprite = instanceResolver.Resolve<ImageSprite, SpriteSheet>(spriteSheet);
+            sprite.PlayAnimation();
+
+            gameObject.Functionalities.Add(sprite);
+            disposables.Add(sprite);
+
+            // Binding this state manager to the button's state makes the image play its Normal,
+            // Over or Pressed animation as the button is hovered or pressed.
+            var spriteState = CreateStateManager(sprite, withClickPlaybacks);
+            disposables.Add(spriteState);
+            spriteState.SetBinding(StateManager<CommonVisualState>.StateProperty, gameObject, Control.StateProperty);
+            gameObject.Functionalities.Add(spriteState);
+
+            // These bindings keep the image drawn at the button's actual position and layer and
+            // make it follow the button's rotation and scale.
+            sprite.SetBinding(Sprite.PositionProperty, gameObject, Control.ActualPositionProperty);
+            sprite.SetBinding(Sprite.LayerIdProperty, gameObject, Control.LayerIdProperty);
+            sprite.SetBinding(Sprite.RotationProperty, gameObject, Control.RotationProperty);
+            sprite.SetBinding(Sprite.ScaleProperty, gameObject, Control.ScaleProperty);
+
+            return sprite;
         }
 
         /// <summary>
@@ -318,10 +321,11 @@
 
         /// <summary>
         /// Builds the hover and press animation machine for one sprite, mapping the Normal, Hover
-        /// and Down button states to the sprite's Normal, Over and Pressed animations.
+        /// and Down button states to the sprite's Normal, Over and Pressed animations. The shared
+        /// click playbacks join the Down state only when withClickPlaybacks is true.
         /// </summary>
         [NotNull]
-        private static StateManager<CommonVisualState> CreateStateManager([NotNull]ImageSprite sprite)
+        private static StateManager<CommonVisualState> CreateStateManager([NotNull]ImageSprite sprite, bool withClickPlaybacks)
         {
             var spriteState = new StateManager<CommonVisualState>();
 
@@ -344,10 +348,10 @@
                                            new AnimationPlayback(pressedStateName) { Sprite = sprite }
                                        };
 
-            // The shared click playbacks are optional; when the delegate is set, it is called for
-            // every state manager built here, and its playbacks are added after the Pressed
+            // The shared click playbacks are optional and belong to the button, not to each image,
+            // so only one of its state managers asks for them; they are added after the Pressed
             // animation in the Down sequence.
-            if (ButtonTemplate.DefaultClickPlaybacks != null)
+            if (withClickPlaybacks && ButtonTemplate.DefaultClickPlaybacks != null)
             {
                 pressedPlaybacks.AddRange(ButtonTemplate.DefaultClickPlaybacks());
             }
